The round and extra-life tests only ever fill every goal, so a game that granted the life or stopped the round one goal too early could still pass. Cover the state after four goals at 19600 points: no extra life, and the round still running.

FillGoals walks over every ZNeoGoalTriggerBehaviour, puts the frog on each one and waits 60 frames, then waits 90 more. It has no way to stop early, so a test that uses it sees the game only after the last goal. TheFifthGoalPassingTwentyThousandPointsAddsALifeAndStillEndsTheRound names the fifth goal as the cause, yet after a full fill an extra life granted at 19600 probably looks the same as one granted past 20000. The boundary it describes is stated only in its name and comments.

I give FillGoals an optional count that defaults to 5, so a plain FillGoals() still fills all five goals and existing tests keep their sequence. The alternative is to check the state between the fourth and fifth goal inside the existing test, but that needs two passes over the goals. FindObjectsOfType returns them in no promised order, and I would have to check whether a second call even returns the same set. A separate test that stops at four avoids both questions.

With 17600 points added first, each goal is worth 500 according to the existing comment. FillGoals() takes the score through 19600 to 20100. FillGoals(4) places the frog four times, breaks out when count reaches 0, and leaves the score at 19600, which is 400 short. The new test pins that score and a life count of 5, the number the player should still have at that point.

For the round still running, I compare TimerText before and after 60 frames. Checking that the round end screen is absent would depend on how MenuTests.Shown treats an object that does not exist, which still has to be checked. The 90-frame wait stays for a partial fill too, so a round that wrongly ends at four goals has time to do so before the timer is sampled. The comment about that wait has to say that the screen appears only when all five goals are filled.

@@ -81,13 +81,14 @@
 		Assert.Equal(3, m_Game.GetLifeCount(0));
 	}
 
-	// the frog is put in each goal in turn
-	void FillGoals()
+	// the frog is put in each goal in turn, until the given number of them is filled
+	void FillGoals(int count = 5)
 	{
 		// Goals are visited in whatever order FindObjectsOfType returns them. 60 frames each let
-		// the goal register, and the last 90 let the round end screen appear.
+		// the goal register, and the last 90 let the round end screen appear once all five are filled.
 		foreach (ZNeoGoalTriggerBehaviour goal in UnityEngine.Object.FindObjectsOfType(typeof(ZNeoGoalTriggerBehaviour)))
 		{
+			if (count-- == 0) break;
 			((ZPlayerStateBehaviour)UnityEngine.Object.FindObjectOfType(typeof(ZPlayerStateBehaviour))).transform.position = goal.transform.position;
 			Run("wait 60");
 		}
@@ -103,6 +104,20 @@
 		Run("button OnNext", "wait 30");
 		// Sampled after Next and again 60 frames later: a changed text shows that the new round's
 		// timer runs.
+		string time = MenuTests.Shown("TimerText");
+		Run("wait 60");
+		Assert.NotEqual(time, MenuTests.Shown("TimerText"));
+	}
+
+	[Fact]
+	public void FourGoalsShortOfTwentyThousandPointsAddNoLifeAndLeaveTheRoundRunning()
+	{
+		RunExampleTo("hop across");
+		m_Game.AddToScore(17600, 0);
+		FillGoals(4);
+		Assert.Equal(19600u, m_Game.GetScore(0));
+		Assert.Equal(5, m_Game.GetLifeCount(0));
+		// A timer text that still changes shows that the round has not ended.
 		string time = MenuTests.Shown("TimerText");
 		Run("wait 60");
 		Assert.NotEqual(time, MenuTests.Shown("TimerText"));
